When the launcher asks for administrator rights to run a helper program and the user answers No at the Windows elevation prompt, the launcher cannot tell this apart from a real failure. Both return the same -1, and the err text is only the system's generic message. The caller then reports a deliberate refusal as if something had broken. A declined prompt should come back as its own documented negative result with a clear message, so callers can respond to it differently. Start failures and timeouts should keep their current codes and messages.

RunElevated builds a ProcessStartInfo with UseShellExecute set to true and the "runas" verb, then waits up to timeoutMs for the child to finish. The result codes are -1 when the shell hands back no Process object, -2 on timeout (after trying to kill the child), and the child's exit code otherwise. Every exception thrown while starting goes to one catch (Exception e) block, which copies e.Message into err and returns -1. The comment in that block says a declined elevation prompt is one of the cases that lands there.

That comment names the weakness. Answering No at the UAC prompt is an ordinary user choice, not a fault, yet it looks exactly like a missing executable or a broken path. The launcher calls RunElevated for eat.exe with a ten-minute timeout and AppDir as its working directory. It probably treats any negative rc as failure and shows rerr. It has no way to say "you declined, nothing was run" instead of showing an error. The message it gets is only the platform's wording, which in a Chinese-language launcher is probably an English or localised system string.

The shell reports a cancelled elevation as a Win32Exception whose NativeErrorCode is 1223 (ERROR_CANCELLED). I want a separate catch for Win32Exception placed before the general one. When the code is 1223, it sets err to a message in the file's own Chinese wording that names the program, and returns a new negative value. Any other Win32Exception, such as a file-not-found code, still sets err to e.Message and returns -1, the same as today. The general catch keeps its behaviour, and its comment loses the example that is no longer true.

The new value is -3, and I expose it as an internal constant ElevationCancelled with a summary that sets it apart from -1 and -2. Callers that want to handle the case can then compare against a name instead of a magic number. The 1223 stays a private constant with a short comment, because it is a Win32 detail and not part of the helper's contract. I am not turning -1 and -2 into named constants here. They already carry fixed meanings that the comments describe, and renaming them serves no purpose for this feature.

I considered matching on the exception message text, but that depends on the OS language and is fragile. The native error code is the reliable signal. I also considered checking whether the process is already elevated and skipping the verb. That does nothing for a user who declines, so it does not address this gap. Catching Win32Exception needs System.ComponentModel, which becomes a new using. I write the check as an if inside the catch, not an exception filter, to stay with the plain style of the file.

Here are two examples. First, the user clicks No when eat.exe asks for elevation. Today RunElevated returns -1 and err holds the system's cancellation message. Afterwards it returns -3 (ElevationCancelled) and err reads "已取消以管理员身份运行 eat.exe". Second, the file does not exist. Process.Start throws a Win32Exception with a different native code, so both before and after the result is -1 with e.Message in err. A timeout still returns -2 with "eat.exe 超时，已结束". A normal run still returns the child's exit code.

The new code is still negative, so any caller that tests rc < 0 keeps treating a refusal as "did not run", which is correct. A caller that tests rc == -1 specifically would now miss the refusal. That still has to be checked in the launcher, but the existing comments only promise "negative on failure", and the summary is updated to list the new value. The header comment at the top of the file describes RunElevated's results, so I extend it to mention the distinct code for a declined prompt. StartLoginDll does not use elevation and is untouched.

A test should pin down that a Win32Exception with code 1223 maps to ElevationCancelled and the cancellation text, and that other Win32Exception codes still map to -1 with the exception message. A real UAC prompt cannot run in a unit test, so this probably needs a thin seam or a manual check. At minimum, the constant's value and its difference from -1 and -2 can be asserted.

@@ -2,11 +2,13 @@
  * Starts the launcher window and offers two process helpers that work from the game folder in
  * AppDir. Main runs LauncherForm on the STA thread with visual styles enabled. StartLoginDll has
  * rundll32 call the Start export of login.dll and returns without waiting. RunElevated starts a
- * program through the shell's runas verb, waits for a bounded time and returns its exit code. Each
- * helper reports failure through a false or negative result plus an err message rather than by
- * throwing.
+ * program through the shell's runas verb, waits for a bounded time and returns its exit code; a
+ * declined elevation prompt gets its own negative code so callers can tell it from a real failure.
+ * Each helper reports failure through a false or negative result plus an err message rather than
+ * by throwing.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -59,7 +61,13 @@
             }
         }
 
-        /// <summary>以管理员身份（runas）运行程序并等待；返回退出码，失败或超时返回负数并设置 err。</summary>
+        /// <summary>RunElevated 在用户拒绝 UAC 提权提示时返回的值，区别于启动失败（-1）和超时（-2）。</summary>
+        internal const int ElevationCancelled = -3;
+
+        // Win32 ERROR_CANCELLED, which the shell reports when the elevation prompt is declined.
+        private const int ErrorCancelled = 1223;
+
+        /// <summary>以管理员身份（runas）运行程序并等待；返回退出码，失败或超时返回负数并设置 err，用户取消提权返回 ElevationCancelled。</summary>
         internal static int RunElevated(string file, string args, string workDir, int timeoutMs, out string err)
         {
             err = null;
@@ -90,10 +98,21 @@
                     return p.ExitCode;
                 }
             }
+            catch (Win32Exception e)
+            {
+                // The shell raises ERROR_CANCELLED when the user answers No to the elevation
+                // prompt; that is a choice, not a fault, so it gets its own code.
+                if (e.NativeErrorCode == ErrorCancelled)
+                {
+                    err = "已取消以管理员身份运行 " + Path.GetFileName(file);
+                    return ElevationCancelled;
+                }
+                err = e.Message;
+                return -1;
+            }
             catch (Exception e)
             {
-                // Any exception from starting the process, for example a declined elevation
-                // prompt, ends up here as -1.
+                // Any other exception from starting the process ends up here as -1.
                 err = e.Message;
                 return -1;
             }
